Once a manual skill starts its action animation, the buff and its icon arrive only when that animation completes, with no way to cut it short. Let a scene button end the playing action early and grant the buff immediately, exactly once, so players can get on with the fight.

A manual skill that has an action prefab shows its icon and applies its buff only from the animation's completion. CreateBuffIcon and AddBufferToAll run in that handler, and then the action object is destroyed. Nothing else ends a playing action, so the player always sits through the full pass. If an action lasts two seconds, the buff lands at two seconds however impatient the player is.

I want a public method on the controller that a scene button can be wired to. It can reuse HandlerActionComplete with null and zeros, so a skipped action and a finished one go through the same steps and cannot drift apart. An inspector flag that turns actions off altogether would be smaller, but it would take the animation away from everyone instead of leaving the choice to the player each time. The new method is purely an addition: HostScenes adds this component through AddComponent, and that keeps working as it is, with actions playing to the end unless something calls the skip.

The delicate part is that Destroy only takes effect at the end of the frame. Until then _ActionObj still compares as non-null, so a second skip in the same frame would apply the buff again. Clearing the field right after Destroy closes that. The animation could also reach its own completion later in the same frame, so I deactivate the object before calling the handler; an inactive object gets no further Update, and its completion cannot follow the skip.

With the two-second action, a skip at half a second gives the icon and buff at half a second, and a second call in that frame does nothing. A call with no action playing also does nothing. A test should pin down one buff for a single skip, one for two skips in one frame, none when idle, and one when the animation simply runs out. The header comment names completion as the only trigger, so it has to mention the skip too.

@@ -1,9 +1,10 @@
 /*
  * Listens to DelegetManager events for manual skills, devil buffs and icon clearing, subscribing
  * in Awake and unsubscribing in OnDestroy. A manual skill runs only when the anger gauge is full.
- * It may first play a Spine action prefab, and that animation's completion then shows the buff
- * icon and applies the buff. Devil buffs skip the animation and apply at once. Both paths store
- * the skill in _UseSkillID first, which CreateBuffIcon and AddBufferToAll then read.
+ * It may first play a Spine action prefab, and that animation's completion, or SkipSkillAction,
+ * then shows the buff icon and applies the buff. Devil buffs skip the animation and apply at
+ * once. Both paths store the skill in _UseSkillID first, which CreateBuffIcon and AddBufferToAll
+ * then read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +81,23 @@
 		if(_ActionObj != null)
 		{
 			Destroy(_ActionObj);
+			_ActionObj = null;
 			_ActionPrefab = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the playing skill action early and applies its buff at once. Does nothing when no
+	/// action is playing.
+	/// </summary>
+	public void SkipSkillAction()
+	{
+		if(_ActionObj != null)
+		{
+			// Destroy waits for the end of the frame. An inactive object gets no further Update,
+			// so the animation cannot complete as well and apply the buff twice.
+			_ActionObj.SetActive(false);
+			HandlerActionComplete(null, 0, 0);
 		}
 	}
 
